A bake plan always applies its finishing work after the core bake: the sleeve correction, then, for a single garment, the crease relaxing and the cuff smoothing. The only control on the sleeve step is a process-wide environment variable, and the other two depend on shared settings, so one bake cannot ask for different treatment from another. Let the caller of a bake plan choose, per call, which of the three finishing steps may run, including none. Calls that say nothing must behave exactly as today, and the existing switches must keep working.

BakePlanAsync does two jobs in one call. It runs the core bake, and then it applies up to three finishing steps to the result: a sleeve pass, a crease relaxing step and a cuff smoothing step. The caller supplies garments and optional poses and has no say in the second job. Whoever wants the core result untouched, or wants to see what one step contributes on its own, cannot ask for it through this method.

The switches that do exist all sit at the wrong level for that. The sleeve pass looks at ATOI_BAKE_SLEEVEFIX, which belongs to the whole process. The other two look at LightGarments.CreaseOnDeg and LightGarments.HemIters, which are read off the type and not off this baker or this call. Turning any of them to serve one bake also alters every other bake that reads it in the meantime, and since the method is asynchronous, two bakes overlapping is an ordinary situation to allow for.

I want the choice to travel with the call. A flags enum passed as a third, optional argument fits best: the three steps are independent yes-or-no decisions, and the method already tests roles with HasFlag, so the conditions read the same way as the code around them. The default is the value that contains all three, which makes an omitted argument mean what the method does now.

I considered three separate bool parameters and a settable property on the baker. Three bools in a row are easy to swap at a call site and say little when read there. A property would be better than a static, but it would still be state shared by every bake made with the same baker, which is a smaller version of the problem I am trying to remove. More environment variables would only repeat it in full.

The new choice only narrows; it never forces a step on. Each existing condition stays and gains one more term. With the variable set to "0", the sleeve pass stays off even if the caller asks for it, so whoever runs the process keeps the last word. Likewise crease relaxing still needs CreaseOnDeg above zero and exactly one garment, and cuff smoothing still needs HemIters above zero and exactly one garment. The alternative, letting an explicit request override these, would start relaxing garments in multi-garment bakes, and that is a different decision from this one.

Take one garment without the Layer role, the variable unset, CreaseOnDeg at 20 and HemIters at 3. Today all three conditions hold, so the sleeve pass runs and both loops are entered. With the argument omitted the same three conditions hold. If the caller passes the sleeve and cuff flags only, the crease condition becomes false because its flag is absent, while the sleeve pass and the cuff loop go ahead. Passing the empty value makes all three false, and the method returns the dictionary without any finishing step having run over it.

Now take two garments and a caller who passes only the crease flag. The sleeve pass is skipped because its flag is missing. The crease condition is still false, since the count is 2 and not 1, so no finishing happens at all. That may surprise someone who reads the flag as a command, so the documentation on the enum and on the method has to say that these are permissions and that the single-garment rule still applies. The remark beside the environment variable also needs mending, because any value other than "0" is no longer enough by itself to enable the pass.

Source compatibility is straightforward. The rest of the program calls BakePlanAsync(garments, poses), and that compiles unchanged and picks up the full set. The enum has to be public because it appears in a public signature, and I nest it in GarmentBaker beside the method that consumes it. The class is partial, so it is worth checking that no other part already has a member called PostBakePasses; the name is specific enough that a clash is unlikely.

A test should pin down the default first: a bake with the argument omitted and one with the full set should give equal positions for the same garment. Next, a single garment baked with the empty value should match the core result, and each flag alone should leave the other two steps unapplied. A last case should set the variable to "0" while asking for sleeves and confirm that the pass stays off. Since that variable is process-wide, the test must restore it afterwards and should not run alongside other baking tests.

@@ -3,7 +3,8 @@
  * a sleeved outer top has no light skin weights, inner tops and one-pieces that have them wear
  * those weights instead. After the core bake, a sleeve pass runs unless switched off by an
  * environment variable. For a single-garment bake, creases and cuff edges are then relaxed, and
- * any changes are logged.
+ * any changes are logged. The caller can leave out any of these three passes for one bake; by
+ * default all of them are allowed.
  */
 
 namespace NorroRia.Bake;
@@ -14,9 +15,12 @@
     /// 複数レイヤーの一括ベイク。コア <see cref="BakeAllCoreAsync"/> で焼いたあと、袖の補正を行い、
     /// 1 着だけのベイクでは動きでできた折り目と袖口の縁をならす。
     /// 任意の <see cref="BodyPoses"/> を渡すと、その身体ポーズで焼く。
+    /// <see cref="PostBakePasses"/> で、このベイクにかけてよい仕上げを選べる。省略するとすべて許す。
+    /// 指定は許可であって強制ではない。環境変数や 1 着だけという条件はそのまま効く。
     /// </summary>
     public async Task<Dictionary<string, BakeData>> BakePlanAsync(
-        IReadOnlyList<Garment> garments, BodyPoses? poses = null)
+        IReadOnlyList<Garment> garments, BodyPoses? poses = null,
+        PostBakePasses passes = PostBakePasses.All)
     {
         StopIfCancelled();
 
@@ -31,15 +35,18 @@
         var result = await BakeAllCoreAsync(garments, poses);
         // Checked again after the core bake, so no post-pass runs on a cancelled bake.
         StopIfCancelled();
-        // Any value but "0", including an unset variable, enables the sleeve pass.
-        if (Environment.GetEnvironmentVariable("ATOI_BAKE_SLEEVEFIX") != "0")
+        // The sleeve pass needs the caller's permission, and the variable must not be "0".
+        // Any other value, including an unset variable, leaves the decision to the caller.
+        if (passes.HasFlag(PostBakePasses.Sleeves)
+            && Environment.GetEnvironmentVariable("ATOI_BAKE_SLEEVEFIX") != "0")
         {
             string report = await LightGarments.BakeLayeringAsync(this, poses!, result, garments, Body);
             if (report.Length > 0) Log?.Invoke($"[Bake] {report}");
         }
-        // 1 着だけのベイクでは、動きでできた折り目をならす。
+        // 1 着だけのベイクでは、呼び出し側が外していなければ、動きでできた折り目をならす。
         bool singleGarmentBake = garments.Count == 1;
-        if (LightGarments.CreaseOnDeg > 0f && singleGarmentBake)
+        if (passes.HasFlag(PostBakePasses.Creases)
+            && LightGarments.CreaseOnDeg > 0f && singleGarmentBake)
         {
             foreach (var g in garments.Where(g => !g.Role.HasFlag(Role.Layer)))
             {
@@ -58,8 +65,9 @@
                 if (frames > 0) Log?.Invoke($"[Bake] {gid}: 動きでできた折り目をならした {frames} フレーム・延べ {total} 辺");
             }
         }
-        // 1 着だけのベイクでは、袖口の縁をならす。
-        if (LightGarments.HemIters > 0 && singleGarmentBake)
+        // 1 着だけのベイクでは、呼び出し側が外していなければ、袖口の縁をならす。
+        if (passes.HasFlag(PostBakePasses.Cuffs)
+            && LightGarments.HemIters > 0 && singleGarmentBake)
             foreach (var g in garments.Where(g => !g.Role.HasFlag(Role.Layer)))
             {
                 BakeData bake = result[g.Input.GarmentId];
@@ -72,4 +80,26 @@
         return result;
     }
 
+    /// <summary>
+    /// コアのベイクのあとに <see cref="BakePlanAsync"/> がかけてよい仕上げ。組み合わせて指定する。
+    /// </summary>
+    [Flags]
+    public enum PostBakePasses
+    {
+        /// <summary>仕上げをかけず、コアのベイクをそのまま返す。</summary>
+        None = 0,
+
+        /// <summary>袖の補正。環境変数で切られているときはかからない。</summary>
+        Sleeves = 1,
+
+        /// <summary>動きでできた折り目をならす。1 着だけのベイクでのみかかる。</summary>
+        Creases = 2,
+
+        /// <summary>袖口の縁をならす。1 着だけのベイクでのみかかる。</summary>
+        Cuffs = 4,
+
+        /// <summary>すべての仕上げを許す（既定）。</summary>
+        All = Sleeves | Creases | Cuffs,
+    }
+
 }
